The print persistence tests leave gaps in which records a lookup or delete picks. The directory checks compare row counts, so a wrong set of the right size passes. The print-all-pages flag is only ever expected as false, which an unset flag also gives. Nothing covers a voucher with several print logs, or directory and voucher names where one begins with the other. Please extend the tests so they state exactly which directories come back, check both values of the setting flags, and cover those cases. A wrong selection should fail with the offending records named where possible.

The weakest checks are the ones on print directories. For solution type 0 the test asserts that `GetDirs(0)` has a `Count` of 2, and for the call without an argument it asserts a `Count` of 3. The inserted rows are Sale and Stock with a null `SolutionType`, and Label with type 1. If the filter went wrong and returned Sale and Label for type 0, the count would still be 2 and the assertion would pass. For type 1 only the first row is looked at, so an extra row after Label goes unnoticed.

I therefore want to compare names instead of counts. With the new lines, the faulty result above becomes the array Label, Sale, which differs from the expected Sale, Stock, and the failure message shows both. The correct result gives Sale, Stock and passes. The old count checks are not lost, because an array of the expected names also fixes the number of rows.

Row order needs some care. The present assertions never state an order for the two rows of type 0, and I do not want to introduce a requirement that the BE probably never promised. The helper sorts the names with an ordinal comparison before returning them, so only membership matters. Index-based checks on `Rows[0]` remain only where a single row is expected.

The helper takes a count and a function from index to name, rather than the object that `GetDirs` returns. The tests use that object only through `Count` and `Rows[i]` with the column `name` or `id`, and the file never writes its type name. Passing those two pieces keeps the helper tied to members the tests already use. Repeating a loop for each of the calls would work as well, but it would bury the expected names.

The lookup of a directory by name has a similar gap. Today Stock is looked up among Sale, Label and Stock, where no name is the beginning of another, so a prefix match would give the same answer as an exact one. I add a separate test with Stock A as id 1 and Stock as id 2. A prefix match on Stock would return both names and fail the comparison, while an exact match returns only Stock with id 2. Looking up Stock A must then give id 1. Separate rows are better here than a fourth row in the existing test, because that would disturb its expected sets.

The print setting test has a subtler problem. It loads only A's by name with success, and there `PrintAllPage` is expected to be false. False is also the default of a C# `bool`, so if that column were never mapped onto the DTO, the assertion would still hold. `PrintSeparator` has the opposite limit: it is only checked as true, so a value that is always true would pass. Row B is already inserted with `PrintAllPage` 1, `PageCopies` 1, `PrintSeparator` 0 and `CopiesSpacing` 0, yet no assertion reads it.

Loading B as a second DTO closes that gap without any new data. For an unmapped `PrintAllPage`, A's gives false and passes as before, but B also gives false where true is expected, so the test fails. The two rows differ in every value I assert for B, including the id, 8 instead of 7. I leave the page range of B out, since an empty string may probably come back as null or as empty depending on the persister, and that is not what this test is about.

For print logs, the existing delete check ends with no row for the deleted voucher and one row in total, and its comment speaks of that voucher's row in the singular. A delete that removes only the first matching row would satisfy it. A voucher can be printed more than once, so the new test saves two logs for voucher 1 and one for voucher 10. It first asserts that two rows exist for voucher 1, because otherwise the delete would not be tested on several rows. After `Delete("1")`, it expects zero rows for voucher 1 and one for voucher 10. A delete that stops after one row fails the first of these, and a prefix match fails the second.

All of this concerns tests only, so the behaviour of the BEs does not change. The cases rely on `Save` inserting a row on every call and on both lookups by name being exact. That is probably how the BEs work, but running the new tests has to confirm it. If one fails, I would look at the BE before weakening the expectation. The only new import is `System.Linq`, which the helper needs for building and sorting the names.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.Print.BE;
 using Ufida.T.EAP.Print.DTO;
@@ -29,6 +30,12 @@
             return Convert.ToInt64(DBSessionFactory.getDBSession().findValue(sql));
         }
 
+        private static string[] Names(int count, Func<int, object> nameAt)
+        {
+            // No row order is assumed, so the names are sorted before they are compared.
+            return Enumerable.Range(0, count).Select(i => Convert.ToString(nameAt(i))).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         // J020: 打印日志 (DTOPersister.SaveDto) 按凭证保存和删除
         [Fact]
         public void PrintLogIsSavedAndDeletedByVoucher()
@@ -47,12 +54,27 @@
             Assert.Equal(1, Count("select count(*) from eap_printLog"));
         }
 
+        // J020: 同一凭证的多条打印日志一并删除
+        [Fact]
+        public void PrintLogsOfOneVoucherAreDeletedTogether()
+        {
+            PrintLogBE be = new PrintLogBE();
+            // Voucher 1 is printed twice; voucher 10 only begins with the same character.
+            be.Save(new PrintLogDTO { VoucherId = "1" });
+            be.Save(new PrintLogDTO { VoucherId = "1" });
+            be.Save(new PrintLogDTO { VoucherId = "10" });
+            Assert.Equal(2, Count("select count(*) from eap_printLog where voucherId='1'"));
+            be.Delete("1");
+            Assert.Equal(0, Count("select count(*) from eap_printLog where voucherId='1'"));
+            Assert.Equal(1, Count("select count(*) from eap_printLog where voucherId='10'"));
+        }
+
         // J019: 打印方案按名称查出 (NewDTOPersister.SearchTable，OQL PrintSettingDTO.name)
         [Fact]
         public void PrintSettingIsFoundByName()
         {
             // The name 'A''s' is stored as A's; the columns PrintAllPage 0 and PrintSeparator 1
-            // are expected as false and true.
+            // are expected as false and true. Row B holds the opposite value of both flags.
             DBSessionFactory.getDBSession().executeNonQuery("insert into eap_printsetting (id, name, PrintAllPage, PrintPageRange, PageCopies, PageVouchers, PrintSeparator, CopiesSpacing, Collated, DynPropertyString) values (7, 'A''s', 0, '1-3', 2, 1, 1, 5, 0, 'x'), (8, 'B', 1, '', 1, 1, 0, 0, 1, '')");
             PrintSettingDTO dto = new PrintSettingBE().GetPintSetingDTOByName("A's");
             Assert.Equal(7L, Convert.ToInt64(dto.ID));
@@ -61,6 +83,14 @@
             Assert.Equal(2, dto.PageCopies);
             Assert.True(dto.PrintSeparator);
             Assert.Equal(5, dto.CopiesSpacing);
+            // B differs from A's in every value checked here, so a column that is never mapped
+            // cannot pass for both rows.
+            PrintSettingDTO other = new PrintSettingBE().GetPintSetingDTOByName("B");
+            Assert.Equal(8L, Convert.ToInt64(other.ID));
+            Assert.True(other.PrintAllPage);
+            Assert.Equal(1, other.PageCopies);
+            Assert.False(other.PrintSeparator);
+            Assert.Equal(0, other.CopiesSpacing);
             // An unknown name returns a DTO whose ID is null, not a null DTO.
             Assert.Null(new PrintSettingBE().GetPintSetingDTOByName("C").ID);
         }
@@ -71,12 +101,27 @@
         {
             DBSessionFactory.getDBSession().executeNonQuery("insert into eap_printdir (id, name, SolutionType) values (1, 'Sale', null), (2, 'Label', 1), (3, 'Stock', null)");
             // Type 0 matches rows whose SolutionType is null: Sale and Stock, 2 rows.
-            Assert.Equal(2, new PrintDirBE().GetDirs(0).Count);
-            Assert.Equal("Label", new PrintDirBE().GetDirs(1).Rows[0]["name"]);
+            var reports = new PrintDirBE().GetDirs(0);
+            Assert.Equal(new[] { "Sale", "Stock" }, Names(reports.Count, i => reports.Rows[i]["name"]));
+            var labels = new PrintDirBE().GetDirs(1);
+            Assert.Equal(new[] { "Label" }, Names(labels.Count, i => labels.Rows[i]["name"]));
             // Without an argument all 3 directories come back; with a string the lookup is by
             // name, so Stock gives id 3.
-            Assert.Equal(3, new PrintDirBE().GetDirs().Count);
+            var all = new PrintDirBE().GetDirs();
+            Assert.Equal(new[] { "Label", "Sale", "Stock" }, Names(all.Count, i => all.Rows[i]["name"]));
             Assert.Equal(3L, Convert.ToInt64(new PrintDirBE().GetDirs("Stock").Rows[0]["id"]));
+        }
+
+        // J019: 按名称取目录：名称须完全一致
+        [Fact]
+        public void PrintDirIsFoundByExactName()
+        {
+            // A lookup by prefix would return both rows for Stock.
+            DBSessionFactory.getDBSession().executeNonQuery("insert into eap_printdir (id, name, SolutionType) values (1, 'Stock A', null), (2, 'Stock', null)");
+            var stock = new PrintDirBE().GetDirs("Stock");
+            Assert.Equal(new[] { "Stock" }, Names(stock.Count, i => stock.Rows[i]["name"]));
+            Assert.Equal(2L, Convert.ToInt64(stock.Rows[0]["id"]));
+            Assert.Equal(1L, Convert.ToInt64(new PrintDirBE().GetDirs("Stock A").Rows[0]["id"]));
         }
     }
 }
